The vague-wording check only says that a line contains a soft instruction word, not which one. In a long or mixed-language line the author has to hunt for it. Callers should be able to get the offending words, with the existing yes/no answer unchanged.

Appear blanks quoted spans, asks Spaced.IsMatch for a yes or no, then falls back to Unspaced.Any with an ordinal Contains. Both steps know which word hit, and both throw it away. A caller that holds only the bool can say that a line is soft, but to name the word it would have to repeat the blanking and both searches itself.

I want the words to come from the same search that decides the answer, so the two can never disagree. That suggests one method, Find, which yields the words, with Appear reduced to asking whether there are any. The alternative is to leave Appear as it is and write a second search beside it, but then the quote handling and the two tests would live twice. The one thing to protect is the early stop: today an unspaced word is scanned only if nothing earlier hit. If Find returns a lazy sequence instead of a filled list, Any pulls just the first element and that behaviour holds. The cost is that enumerating the result twice runs the unspaced scans twice, which the summary should state.

Take "Check the bolts, then check the 'verify' label". Today the answer is true and nothing more. With the change Appear still gives true, and Find yields only "Check": the lowercase repeat collapses under a case-insensitive Distinct, and the quoted word is blanked first. For "寸法を確認し、調整する" Appear is true before and after, and Find yields 確認 and 調整. Unspaced words follow their table order, not their position in the line, because they are found by testing each word in turn.

A null line gives false today; Find gives an empty sequence for it, so Appear stays false. ReviewLeash passes item.Line to Appear and needs no change. Tests should pin down the null case, the collapsed repeat, a quoted word that is not reported, and a line mixing both kinds of word, with the boundary-checked ones first.

@@ -110,19 +110,28 @@
             + "|(?<![\\p{L}\\p{N}])'[^']*'(?![\\p{L}\\p{N}])",
             System.Text.RegularExpressions.RegexOptions.Compiled);
 
-    public static bool Appear(string? line)
+    public static bool Appear(string? line) => Find(line).Any();
+
+    /// <summary>
+    /// Yields each vague word once, as first written in the line: boundary-checked words in line
+    /// order, then unspaced ones in table order. Every enumeration runs the search again.
+    /// </summary>
+    public static IEnumerable<string> Find(string? line)
     {
         if (line is null)
         {
-            return false;
+            return [];
         }
 
         // A space keeps the text on each side of a quote apart. Single quotes count only when no
         // letter or digit sits outside them, so the apostrophe in "s'assurer" is kept.
         var instruction = Quoted.Replace(line, " ");
-        // Each unspaced word costs one ordinal scan, stopping at the first hit.
-        return Spaced.IsMatch(instruction) ||
-            Unspaced.Any(word => instruction.Contains(word, StringComparison.Ordinal));
+        // Each unspaced word costs one ordinal scan. The sequence is lazy, so Appear stops at the
+        // first hit.
+        return Spaced.Matches(instruction)
+            .Select(match => match.Value)
+            .Concat(Unspaced.Where(word => instruction.Contains(word, StringComparison.Ordinal)))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
     }
 
     // Words written in scripts below U+3000 are bounded by the regex boundaries.
